When someone adds a query record or edits one in the grid, a missing or mistyped query date ends in an unhandled exception instead of a message, so they lose the form. The edit form has a message for an empty date, but it can never appear. It also reports only one empty field at a time, while adding a record does not check for empty fields at all. Both ways of saving should require the same seven fields and a readable date, list every problem in one alert, save nothing until all are fixed, and stay on the page.

The trouble starts with the query date. Both save paths turn the text into a date with Convert.ToDateTime while they are still filling the model. That call throws a FormatException for any text that is not a date, and for an empty string as well. Neither handler catches it at that point, so the user probably ends up on the ASP.NET error page and not back on the form.

In the update handler this also makes one of the existing checks useless. The handler compares ES_PollingSoftSelDate.ToString() with an empty string and has the text 查询时间不能为空！ ready for that case. But the property holds a converted date by then, and a DateTime never formats to an empty string here. An empty box has already thrown several lines earlier. The message exists, the intention is clear, and no input can reach it.

The remaining checks in the update handler work, but each one writes its own alert and returns. Someone who has cleared three boxes saves three times and learns about one box each time. With seven required fields this is tedious, and nothing in the checks depends on the result of an earlier one, so there is no reason to stop at the first.

The add handler is looser still. It copies the trimmed text into the model, sets the review flag to 0, looks at the session and goes on to find the owner. I see no test for an empty value between those steps. A browser script may catch some of this before the postback, and which fields it covers still has to be checked, but the server code should not depend on it. A record saved with, say, an empty registration number also cannot be edited later until that number is supplied, because the update handler insists on it. The two paths should agree on what a complete record is.

So I want one place that decides whether a record may be saved, used by both handlers. I call it CheckRecord. It takes the model with its text fields already set, plus the date as the text the user typed. It returns true when everything is in order, and otherwise shows the alert and returns false. The date has to travel as text, since the model can only hold a DateTime and so cannot say whether the box was empty or wrong.

I considered passing all seven values as strings and letting the method fill the model. That gives a long row of string parameters in which two can be swapped without the compiler noticing. The handlers already assign each control to a named property, and that mapping is easy to read, so I keep it and move only the date. The model class is also the natural parameter because the existing checks already compare its properties with an empty string.

A smaller repair would be a try block around each conversion. It would stop the exception, but it would leave two copies of the date handling, keep the add path without its required fields, and still report problems one by one. Validator controls would be the other usual answer, but they belong in the markup and would have to be repeated inside the edit template. A method next to the handlers covers both forms.

For the conversion itself I use DateTime.TryParse with the text and an out variable. It follows the current culture, as Convert.ToDateTime does for a string, so a date that is accepted today is accepted afterwards with the same value. The only difference is that a failure becomes a return value. An empty text gets the existing message, and a text that does not parse gets a new one, 查询时间格式不正确！, because telling someone that a filled box is empty would be misleading.

The messages go into a List of strings in the order the update handler uses now: query number, registration number, copyright owner, software name, date, network user name, network password. At the end they are joined into one alert. The separator has to reach the browser as a backslash followed by n inside the script string, so it is written with a doubled backslash in C#. A real line break there would split the JavaScript literal and the alert would not run. When only one field is empty, the alert is the same text the update handler has for it now.

Take an edited row where the query number is cleared and the date reads 2012-13-45, with the other five boxes filled. Under the present lines the date conversion throws before any check runs, and the empty query number is never mentioned. Under the new lines the list holds 查询号不能为空！ and 查询时间格式不正确！, one alert shows both, and the handler returns before UpdateByid is called.

Now take a valid date such as 2012-05-06 with the query number and the network password both empty. Today the update handler shows only the query number message, and the password message comes on the next attempt. Afterwards both appear at once. On the add form the same input passes through the handler today without any objection, while afterwards it is stopped with the same two messages. If every box is filled, the list stays empty, the date is set on the model and the save goes ahead.

The position of the call matters. In the add handler I place it after the session test, so a person whose session has expired is sent to the login page even when the date is bad; today the exception wins in that case. I also place it before the user lookup, since there is no point in querying for the owner of a record that will not be stored. In the update handler it takes the place of the old checks, after the boxes are read. Returning false leaves EditIndex alone, so the row stays in edit mode.

Some things I leave as they are. The selected type on the add form is not one of the seven fields the update handler demands, so I do not start requiring it. I do not limit the range of dates either; a very early year parses and is passed on as it is today, and whether the database takes it is a separate question. Two summary comments become false, the one that says an unparsable date throws and the one that says the first empty field ends the checks, so both need new wording. The generic list also needs its namespace imported.

A test should pin down the cases that separate the old behaviour from the new. On both paths, an empty date and an unreadable date must each give their own message and must not reach Add or UpdateByid. Several empty fields must appear in one alert in the fixed order, with a visible line break between them. A single empty field must give exactly its present text. A complete record with a valid date must be saved with that date, and an expired session combined with a bad date must lead to the login page on the add form.

@@ -7,6 +7,7 @@
  * new record with the review flag 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -117,8 +118,9 @@
         }
     }
     /// <summary>
-    /// The model is filled before the session check. An unparsable date makes Convert.ToDateTime
-    /// throw here, outside any try.
+    /// The model is filled before the session check, and CheckRecord runs after it. A record that
+    /// fails any check is not saved; the handler returns and the page is shown again with the
+    /// alert.
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -126,7 +128,7 @@
         mod.ES_PollingSoftName = txt_softname.Text.Trim();
         mod.ES_PollingSoftQuery = txt_selnum.Text.Trim();
         mod.ES_PollingSoftRegnum = txt_regnum.Text.Trim();
-        mod.ES_PollingSoftSelDate = Convert.ToDateTime(txt_seldate.Text.Trim());
+        // ES_PollingSoftSelDate is set by CheckRecord below, once the text is known to be a date.
         mod.ES_PollingSoftUsername = txt_devname.Text.Trim();
         mod.ES_PollingSoftPwd = txt_devpwd.Text.Trim();
         mod.ES_PollingSoftSeltype = ddl_type.SelectedValue.ToString();
@@ -137,6 +139,11 @@
             Response.Write("<script>parent.location.href='../login.aspx';</script>");
             return;
         }
+        // Checked before the owner lookup, so an incomplete record costs no query.
+        if (!CheckRecord(mod, txt_seldate.Text.Trim()))
+        {
+            return;
+        }
         DataSet userds = userbll.GetUserInfoByUserName(Session["username"].ToString());
         // Setting the owner id makes the new record appear in this user's BingGrid list.
         mod.ES_PollingSoftSubname = int.Parse(userds.Tables[0].Rows[0]["ManageUser_ID"].ToString());
@@ -176,8 +183,8 @@
 
     }
     /// <summary>
-    /// Builds a fresh model from the edit-template text boxes of the edited row. The checks run in
-    /// a fixed order, and the first empty field shows an alert and returns with the row still in
+    /// Builds a fresh model from the edit-template text boxes of the edited row. CheckRecord lists
+    /// every failed check in one alert; after a failure the handler returns with the row still in
     /// edit mode.
     /// </summary>
     protected void modulelist_RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -197,52 +204,14 @@
         mod.ES_PollingSoftRegnum = ((TextBox)row.FindControl("txt_reginonum")).Text.Trim().ToString();
         mod.ES_PollingSoftCompname = ((TextBox)row.FindControl("txt_zzqname")).Text.Trim().ToString();
         mod.ES_PollingSoftName = ((TextBox)row.FindControl("txt_softname")).Text.Trim().ToString();
-        // Convert.ToDateTime throws on empty or invalid text before the checks below run.
-        mod.ES_PollingSoftSelDate = Convert.ToDateTime(((TextBox)row.FindControl("txt_selectdate")).Text.Trim().ToString());
         mod.ES_PollingSoftUsername = ((TextBox)row.FindControl("txt_netname")).Text.Trim().ToString();
         mod.ES_PollingSoftPwd = ((TextBox)row.FindControl("txt_netpwd")).Text.Trim().ToString();
 
-
-        if (mod.ES_PollingSoftQuery == "")
-        {
-            Response.Write("<script>alert('查询号不能为空！')</script>");
-            return;
-        }
-        if (mod.ES_PollingSoftRegnum == "")
-        {
-            Response.Write("<script>alert('登记号不能为空！')</script>");
-            return;
-
-        }
-        if (mod.ES_PollingSoftCompname == "")
-        {
-            Response.Write("<script>alert('著作权人名称不能为空！')</script>");
-            return;
-
-        }
-        if (mod.ES_PollingSoftName == "")
-        {
-            Response.Write("<script>alert('软件名称不能为空！')</script>");
-            return;
-
-        }
-        if (mod.ES_PollingSoftSelDate.ToString() == "")
-        {
-            Response.Write("<script>alert('查询时间不能为空！')</script>");
-            return;
-
-        }
-        if (mod.ES_PollingSoftUsername == "")
-        {
-            Response.Write("<script>alert('网络用户名不能为空！')</script>");
-            return;
-
-        }
-        if (mod.ES_PollingSoftPwd == "")
-        {
-            Response.Write("<script>alert('网络密码不能为空！')</script>");
-            return;
-
+        // The date stays text until CheckRecord has checked it and set it on the model.
+        string seldate = ((TextBox)row.FindControl("txt_selectdate")).Text.Trim().ToString();
+        if (!CheckRecord(mod, seldate))
+        {
+            return;
         }
 
         // On success the row leaves edit mode and the grid reloads from the database.
@@ -256,6 +225,64 @@
         {
             Response.Write("<script>alert('更新失败，请联系管理员！')</script>");
         }
+    }
+    /// <summary>
+    /// Checks a record from the add form or from the edited row before it is saved. The text
+    /// fields are already set on the record; the query date comes as text and is set here when it
+    /// can be read. Returns false after showing all failed checks together in one alert.
+    /// </summary>
+    private bool CheckRecord(oa_manage.Model.ES_PollingSoft record, string seldate)
+    {
+        List<string> errors = new List<string>();
+
+        if (record.ES_PollingSoftQuery == "")
+        {
+            errors.Add("查询号不能为空！");
+        }
+        if (record.ES_PollingSoftRegnum == "")
+        {
+            errors.Add("登记号不能为空！");
+        }
+        if (record.ES_PollingSoftCompname == "")
+        {
+            errors.Add("著作权人名称不能为空！");
+        }
+        if (record.ES_PollingSoftName == "")
+        {
+            errors.Add("软件名称不能为空！");
+        }
+
+        // An empty date and an unreadable one get different messages.
+        DateTime date;
+        if (seldate == "")
+        {
+            errors.Add("查询时间不能为空！");
+        }
+        else if (DateTime.TryParse(seldate, out date))
+        {
+            record.ES_PollingSoftSelDate = date;
+        }
+        else
+        {
+            errors.Add("查询时间格式不正确！");
+        }
+
+        if (record.ES_PollingSoftUsername == "")
+        {
+            errors.Add("网络用户名不能为空！");
+        }
+        if (record.ES_PollingSoftPwd == "")
+        {
+            errors.Add("网络密码不能为空！");
+        }
+
+        if (errors.Count > 0)
+        {
+            // The doubled backslash sends \n to the script, which breaks the line inside the alert.
+            Response.Write("<script>alert('" + string.Join("\\n", errors.ToArray()) + "')</script>");
+            return false;
+        }
+        return true;
     }
     protected void modulelist_RowDataBound(object sender, GridViewRowEventArgs e)
     {
